The backup routines report success as soon as the server accepts the backup command. Nobody learns whether the file can be read back until a restore is attempted, which is the worst moment to find out. Let callers ask, for a single project or a checked batch, that each backup file be checked by the server right after it is written, without restoring anything. The result should say whether the file passed, and a file that was saved but failed must be distinguishable from a plain success. Callers who do not ask keep today's behaviour and messages.

Both backup paths stop at the same point today. `BackUp` for one project builds a `BACKUP DATABASE` statement and hands it to `CQSQL.ExeNonQuery`, and nothing follows except the catch and the closing of the connection. `BackUpSingle` runs the same kind of statement through its own `SqlCommand` and then returns "Back Up Saved to Server : " plus the path. In both cases success means only that the command finished. Nothing reads the file again, so a damaged or unreadable file looks exactly like a good one until somebody needs it.

SQL Server already has the tool for this. `RESTORE VERIFYONLY` makes the server read a backup file and check that it is complete and readable, and it creates or changes no database. That is better than anything the client could do, because the path is resolved on the server and the admin screen may run on another machine where `D:\BackUp` means something else or nothing at all. A `File.Exists` check would be wrong for that reason, and would say nothing about the content anyway.

Verification is much stronger when the backup carries checksums. Without them the server can check the structure of the file but has less to compare the data against. So when a check is requested I also want `WITH CHECKSUM` on the backup statement, and the same clause on the verify statement so that the server insists on finding checksums. The two belong together, which means the request has to be known before the backup runs, not only after it.

The need for the flag in both statements is why I build the backup text in one place. The two methods currently spell out the same string separately, and adding a condition to each copy invites them to drift. A small private helper, `BackUpStatement`, takes the project name, the path and the flag. With the flag off it returns character for character what both methods produce now, so an ordinary backup sends the same command as before.

The flag itself is an optional last parameter, `xVerify`, defaulting to false on all three public methods. Turning it on for everybody would be tempting, but it roughly adds a second full read of each file, and it changes the returned text that other code may display or store. Leaving it off lets existing calls compile and behave the same, and the screen can offer the check as a choice. The two `BackUp` overloads still differ by their first argument, a string against a `TreeView`, so the extra parameter introduces no ambiguity.

A second helper, `VerifyBackUp`, runs the verify statement on the connection that is already open and returns an empty string or the error text. I prefer a returned string to a thrown exception because the existing catch in `BackUpSingle` returns `ex.Message` alone. If a verify error went through it, the batch list would show a bare server error and the reader could not tell that a file had been written at all. With the text in hand, the method can say that the backup was saved but failed verification, give the path and append the reason.

Take project `Road1` with path `D:\BackUp` at 09:30:00 on 1 May 2024. Today `BackUpSingle` sends `BACKUP DATABASE [ROAD1] TO DISK = 'D:\BackUp\Road1_20240501093000.bak'` and returns "Back Up Saved to Server : D:\BackUp\Road1_20240501093000.bak". With the default that stays exactly so. With `xVerify` true the statement ends in ` WITH CHECKSUM`, the verify runs against the same path, and a good file gives "Back Up Saved to Server And Verified : D:\BackUp\Road1_20240501093000.bak".

If the verify step fails for that same file, the result is "Back Up Saved But Failed Verification : D:\BackUp\Road1_20240501093000.bak : " followed by the server's message. The present lines would have reported the plain success text for it. In the batch method each project still contributes one entry to the list, and a failed check on one project does not prevent the next from being backed up. The comment in that loop describes an entry as either a path or an error, which stops being the whole truth, so it has to mention the verification result too.

The single-project `BackUp` returns void and speaks through message boxes, so it shows the outcome of the check that way, for a pass as well as a failure. Silence on a pass would leave the user guessing whether the check ran. I still have to check whether `CQSQL.ExeNonQuery` reports a failed backup itself instead of throwing. If it does, the verify that follows will also fail on the missing file, and the user probably sees two messages. That is slightly noisy, but it never claims success wrongly.

Time is the other concern. A `SqlCommand` gives up after thirty seconds unless told otherwise, and reading back a large file can easily take longer. A timeout there would be reported as a failed verification of a perfectly good backup, which is worse than waiting. So the verify command sets `CommandTimeout` to 0, meaning no limit. The backup command keeps its current timeout, since changing that would affect callers who never asked for a check. The cost is that the screen waits while the file is read, as it already does during the backup.

Two server behaviours are worth knowing. With `CHECKSUM` on, the backup itself stops with an error if it meets a page whose stored checksum is wrong; in `BackUpSingle` that goes through the existing catch and comes back as the error text, which is the right outcome for somebody who asked for a check. Also, `RESTORE VERIFYONLY` needs permission to create databases. An account that may only take backups would get a permission error appended to the failed-verification text, which at least names the reason.

Tests should first pin the default: the same statement and the same "Back Up Saved to Server : " text when the flag is omitted. With the flag on against a test server, a healthy database should return the verified wording. The failure branch is best exercised by pointing the verify helper at a file that is missing or truncated and expecting non-empty text. A batch over two checked projects should give two entries, each with its own verification result.

@@ -622,7 +622,50 @@
                 DBMasterConn.Close();
             }
         }
-        public static void BackUp(string xPrjName, TreeView TVBUFiles, ComboBox cmbBURestDrive)
+
+        /// <summary>
+        /// Builds the backup statement used by `BackUp` and `BackUpSingle`. With `xVerify` the
+        /// server also stores checksums in the file, which `VerifyBackUp` relies on.
+        /// </summary>
+        private static string BackUpStatement(string xPrjName, string xFileNameWiPath, bool xVerify)
+        {
+            string cStr = "BACKUP DATABASE " + QuoteName(xPrjName.ToUpper()) + " TO DISK = " + QuoteLiteral(xFileNameWiPath);
+            if (xVerify)
+            {
+                cStr += " WITH CHECKSUM";
+            }
+            return cStr;
+        }
+
+        /// <summary>
+        /// Has the server read a finished backup file back and check it, without restoring
+        /// anything. Returns an empty string when the file passes, otherwise the error text.
+        /// </summary>
+        private static string VerifyBackUp(SqlConnection DBConn, string xFileNameWiPath)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = " + QuoteLiteral(xFileNameWiPath) + " WITH CHECKSUM", DBConn))
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    // The server reads the whole file, so there is no time limit. A timeout would
+                    // be reported as a bad backup although the file may be fine.
+                    cmd.CommandTimeout = 0;
+                    cmd.ExecuteNonQuery();
+                }
+                return "";
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Backs up one project. With `xVerify` the file is checked afterwards and the outcome is
+        /// shown in a message box.
+        /// </summary>
+        public static void BackUp(string xPrjName, TreeView TVBUFiles, ComboBox cmbBURestDrive, bool xVerify = false)
         {
             // The connection uses whatever `DBName` the shared settings currently hold. This
             // method does not set it, unlike `BackUpSingle`.
@@ -636,8 +679,20 @@
                 // the same second.
                 filePath = filePath + "\\" + xPrjName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
 
-                string cStrBackUp = "BACKUP DATABASE " + QuoteName(xPrjName.ToUpper()) + " TO DISK = " + QuoteLiteral(filePath);
+                string cStrBackUp = BackUpStatement(xPrjName, filePath, xVerify);
                 CQSQL.ExeNonQuery(DBPrjConn, cStrBackUp, true);
+                if (xVerify)
+                {
+                    string cError = VerifyBackUp(DBPrjConn, filePath);
+                    if (cError.Length == 0)
+                    {
+                        MessageBox.Show("Back Up Verified : " + filePath);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Back Up Failed Verification : " + filePath + " : " + cError);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -648,7 +703,7 @@
             DBPrjConn.Close();
         }
 
-        public static List<string> BackUp(TreeView TVPrj, TreeView TVBUFiles, ComboBox cmbBURestDrive)
+        public static List<string> BackUp(TreeView TVPrj, TreeView TVBUFiles, ComboBox cmbBURestDrive, bool xVerify = false)
         {
             List<string> xLst = new List<string>();
             try
@@ -660,10 +715,11 @@
                     foreach (TreeNode NodeRoot3 in NodeRoot2.Nodes)
                     {
                         // A checked group backs up every project under it. Each project adds one
-                        // line to the returned list: either the saved path or the error text.
+                        // line to the returned list: either the saved path or the error text. With
+                        // `xVerify` the line of a saved file also tells if it passed the check.
                         if (NodeRoot2.Checked || NodeRoot3.Checked == true)
                         {
-                            xLst.Add(BackUpSingle(filePath, NodeRoot3.Text.Trim()));
+                            xLst.Add(BackUpSingle(filePath, NodeRoot3.Text.Trim(), xVerify));
                             checker = true;
                         }
                     }
@@ -686,9 +742,10 @@
 
         /// <summary>
         /// Sets the shared `DBName` before building the connection, so it connects to the project
-        /// being backed up. The setting is left pointing at this project afterwards.
-        /// </summary>
-        public static string BackUpSingle(string xPath, string xPrjName)
+        /// being backed up. The setting is left pointing at this project afterwards. With `xVerify`
+        /// the file is checked after it is written and the returned text gives the result.
+        /// </summary>
+        public static string BackUpSingle(string xPath, string xPrjName, bool xVerify = false)
         {
             CQBClasses.GVar.ConnString.DBName = xPrjName;
             SqlConnection DBPrjConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
@@ -698,10 +755,20 @@
 
                 xPath = xPath + "\\" + xPrjName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
 
-                SqlCommand myCommand2 = new SqlCommand("BACKUP DATABASE " + QuoteName(xPrjName.ToUpper()) + " TO DISK = " + QuoteLiteral(xPath), DBPrjConn);
+                SqlCommand myCommand2 = new SqlCommand(BackUpStatement(xPrjName, xPath, xVerify), DBPrjConn);
                 myCommand2.CommandType = System.Data.CommandType.Text;
                 myCommand2.ExecuteNonQuery();
                 myCommand2.Dispose();
+                if (xVerify)
+                {
+                    // The file is already written here, so a failed check still names its path.
+                    string cError = VerifyBackUp(DBPrjConn, xPath);
+                    if (cError.Length > 0)
+                    {
+                        return "Back Up Saved But Failed Verification : " + xPath + " : " + cError;
+                    }
+                    return "Back Up Saved to Server And Verified : " + xPath;
+                }
                 return "Back Up Saved to Server : " + xPath;
             }
             catch (System.Exception ex)
